The project info panel in the authoring UI only changes its labels when a book or episode message arrives. Until then it shows whatever text the scene left in the labels, which can look like real project data when nothing is open. The version and state formats ("v3", "[draft]") are also fixed in code, so a designer cannot adjust them without a programmer. The panel should show clear empty-state texts until something is loaded, keep showing the last loaded data correctly, and let designers set the display formats. The current defaults must keep producing the same text.

Right now the component subscribes to EpisodeLoaded and BookLoaded in Awake and writes straight into the labels when a message comes in. fillInfo(Book) sets projectVersion.text to $"v{data.Version}". fillInfo(Episode) sets projectName.text to the episode title and episodeType.text to the lower-cased state description in square brackets. Nothing writes to the labels at any other time. Before the first message, the panel shows whatever placeholder strings the labels were authored with. If only a book has been loaded, the title and state labels keep their authored text next to a real version number. There is no defined empty state.

The second gap is the formatting. The "v" prefix and the square brackets are interpolated string literals. Anyone laying out the authoring UI who wants "Version 3" or "(draft)" has to change code. Making the two formats serialized fields is a small step, and it fits the other serialized references the class already holds.

The main design question is when to apply the empty state. The obvious place is Awake, next to the subscriptions, but I do not want to touch the labels there. The host builds this panel with Build.Add<ProjectInfo>(canvas, "ProjectInfo"). That probably goes through AddComponent, which runs Awake immediately. The serialized Text references may only be wired after that call returns. Writing to projectName in Awake could then dereference a reference that is not set yet. Start runs later, after the component is fully set up, so the empty state belongs there.

Start has its own ordering problem. A BookLoaded or EpisodeLoaded message can arrive between Awake and Start, because the subscriptions are live from Awake. If Start just wrote the empty texts, it would wipe data that was already shown. So the component has to remember what it has received. It keeps the last Book and Episode payloads plus a loaded flag for each. Two rendering methods, showBook and showEpisode, draw the labels from that stored state. The message path stores the payload, sets the flag and calls the matching show method. Start calls both. If data arrived early, Start redraws the same data, and if nothing arrived, it draws the empty texts. Rendering is idempotent, so calling it twice costs nothing. I use explicit bool flags rather than a null test on the stored payloads. I don't want to depend on whether Book and Episode are reference types, and the flags also make "never loaded" plain in the code.

For the formats I use string.Format with versionFormat defaulting to "v{0}" and episodeTypeFormat defaulting to "[{0}]". For a Version of 3, the current line gives "v3", and string.Format("v{0}", 3) also gives "v3". Both format the integer with the current culture, so there is no change. For a state description of "Forest", the current line gives "[forest]". The new line lower-cases first and formats into "[{0}]", which also gives "[forest]". That is the value the save test expects for the episode type label, so it keeps passing. I leave ToLower exactly as it is, because switching to ToLowerInvariant would be a separate behaviour change nobody asked for. The lower-casing stays outside the format, so designers control only the surrounding text and not the case rule.

Field initializers give the defaults. A component added from code, as the host does, gets "v{0}" and "[{0}]" straight away. Scenes or prefabs serialized before these fields existed have no stored value for them. Unity keeps the initializer value in that case, so existing setups keep rendering exactly as before. One caveat: a designer-entered format with unbalanced braces makes string.Format throw a FormatException when the label is drawn. That is a configuration mistake in the inspector, and I note it in the field documentation by stating what {0} stands for rather than adding a defensive wrapper.

The empty texts are three more serialized strings. The version and state placeholders default to empty. The title placeholder defaults to "No episode loaded", because that label carries the episode title and not the book title. Saying "no project" there would be misleading after a book loads but before its episode does. An empty version label next to "No episode loaded" reads cleanly, while a stray authored "v0.0" would not.

The message handlers stay as they are: they still filter on the event id and call the same fillInfo overloads. Their comments still hold, since only the BookLoaded and EpisodeLoaded events update the labels. The header comment at the top of the file describes only the subscriptions in Awake and OnDestroy and the two message paths. I extend it to mention the empty state drawn in Start and the configurable formats, so it does not become incomplete. The doc comment on the version setter and the inline comment about "Draft" showing "[draft]" need to move or be reworded, because the literals they describe turn into defaults of the new format fields.

For tests, I want three things pinned down. First, a freshly built panel with no messages shows "No episode loaded" and empty version and state labels after its first frame. Second, a BookLoaded followed by an EpisodeLoaded still yields "v" plus the version and "[forest]" for a Forest state, matching today's output. Third, a message delivered before Start is not overwritten: send BookLoaded right after adding the component, let Start run, and check that the version label still shows the loaded version rather than the empty text. A fourth check could set episodeTypeFormat to "({0})" and confirm "(forest)". That proves the format is really used for the state label and not just stored.

@@ -2,7 +2,9 @@
  * Shows the open project's details in the authoring UI. Awake subscribes to the EpisodeLoaded and
  * BookLoaded messages, and OnDestroy removes both subscriptions so no destroyed object stays
  * registered. Each message fills its own labels: the book sets the version, and the episode sets
- * the title and state.
+ * the title and state. The last received book and episode are kept, and Start draws them (or the
+ * configurable empty-state texts when nothing has arrived yet), so a message that comes in before
+ * Start is not overwritten. The version and state formats are serialized so designers can change them.
  */
 using Prime31.MessageKitLite;
 using Jalnolin.Framework;
@@ -26,6 +28,31 @@
         private UnityEngine.UI.Text episodeType;
         [SerializeField]
         private UnityEngine.UI.Text projectVersion;
+
+        /// <summary>
+        /// Format of the version label; {0} is the book version
+        /// </summary>
+        [SerializeField]
+        private string versionFormat = "v{0}";
+        /// <summary>
+        /// Format of the episode state label; {0} is the lower-cased state description
+        /// </summary>
+        [SerializeField]
+        private string episodeTypeFormat = "[{0}]";
+        /// <summary>
+        /// Texts shown while no episode or book has been loaded yet
+        /// </summary>
+        [SerializeField]
+        private string emptyProjectName = "No episode loaded";
+        [SerializeField]
+        private string emptyEpisodeType = "";
+        [SerializeField]
+        private string emptyProjectVersion = "";
+
+        private Book loadedBook;
+        private Episode loadedEpisode;
+        private bool hasBook;
+        private bool hasEpisode;
         #endregion
 
         #region Private methods
@@ -36,8 +63,20 @@
         /// <param name="data">contains the definition of the project</param>
         private void fillInfo(Book data)
         {
-            // Prefixes the version with "v", so a Version of 3 shows "v3".
-            projectVersion.text = $"v{data.Version}";
+            loadedBook = data;
+            hasBook = true;
+            showBook();
+        }
+
+        /// <summary>
+        /// Writes the version label from the last loaded book, or the empty text if none arrived yet
+        /// </summary>
+        private void showBook()
+        {
+            // With the default format a Version of 3 shows "v3".
+            projectVersion.text = hasBook
+                ? string.Format(versionFormat, loadedBook.Version)
+                : emptyProjectVersion;
         }
 
         #endregion
@@ -48,6 +87,14 @@
         {
             this.AddObserver<Episode>(Events.EpisodeLoaded);
             this.AddObserver<Book>(Events.BookLoaded);
+        }
+
+        public void Start()
+        {
+            // The labels are drawn here rather than in Awake, because the serialized references may be
+            // assigned after the component is added. Data received before Start is kept and redrawn.
+            showBook();
+            showEpisode();
         }
 
         public void OnDestroy()
@@ -62,9 +109,25 @@
 
         private void fillInfo(Episode episode)
         {
-            projectName.text = episode.Title;
-            // Lower-cases the state description inside brackets, so "Draft" shows "[draft]".
-            episodeType.text = $"[{episode.State.Description.ToLower()}]";
+            loadedEpisode = episode;
+            hasEpisode = true;
+            showEpisode();
+        }
+
+        /// <summary>
+        /// Writes the title and state labels from the last loaded episode, or the empty texts if none arrived yet
+        /// </summary>
+        private void showEpisode()
+        {
+            if (!hasEpisode)
+            {
+                projectName.text = emptyProjectName;
+                episodeType.text = emptyEpisodeType;
+                return;
+            }
+            projectName.text = loadedEpisode.Title;
+            // Lower-cases the state description; with the default format "Draft" shows "[draft]".
+            episodeType.text = string.Format(episodeTypeFormat, loadedEpisode.State.Description.ToLower());
         }
 
         public void onMessageReceived(int messageType, Book payload)
